When the bank answers with errors, the reply object holds the error codes, messages and per-field details, but it offers no readable form of them for a log. Anyone tracing a rejected title has to walk the nested lists by hand at every call site, and a list that was never filled looks like a failure of its own. We want a reply, a single error and a single field detail each to give a text fit for logging, tolerant of absent data and without writing out submitted field values. Existing properties and their contents must stay as they are.

The types here only carry data. sucessoResp hands back its backing list, valor hands back its string, and campos on an error is an auto-property holding a list of details. Nothing turns any of that into text, and calling the inherited ToString on one of these objects gives only a type name. The information needed to diagnose a refusal is therefore present but spread over three levels: the reply, the error and the field detail.

That matters most in the code that sends titles, which reads erroResp.Count and copies a message into its own result. To log why a title is refused, such a caller has to write nested loops and decide what to do about absent lists, codes and messages. Each caller that does so will probably pick a different format, and the field details are the part most easily left out. The shape of an error is known here, so the text belongs here too.

I give each of the three types a method named DescreverParaLog, and each level builds on the one below. The reply starts with the size of both lists and then puts each error on a new line. An error gives its code and message followed by its details. A detail gives the field name, its message and the length of its value. A caller can log the whole reply or just the one error it is handling.

I choose methods over properties because the campos property carries a MapAttribute, so these classes are evidently read by a mapper that works from properties. An extra property could end up treated as reply data, whereas a method stays out of that. I also leave ToString alone: overriding it would silently alter the output of any code that already concatenates one of these objects, and an explicit name makes the purpose plain where it is called. Writing to a logger from inside these types would be worse still, since it would tie plain data to a logging choice that the callers should make.

The value of a field is deliberately not printed. It is whatever was submitted, so it may well be a document number or an address, and a log is a poor place for that. Its length still tells the useful cases apart: a missing value shows as null, an empty one as 0, and an overlong one as a number that can be held against the limit in the message.

Take a reply whose success list is never set and which has one error with codigo "422", mensagem "Campo invalido" and one detail with campo "bairro", mensagem "tamanho excedido" and valor "Centro". Today its ToString shows none of this. With the new method the first line is "erros=1 sucessos=null" and the second is "erro 422: Campo invalido; bairro: tamanho excedido (tamanho do valor: 6)". A reply with neither list set gives "erros=null sucessos=null", which is distinct from "erros=0 sucessos=0" for two empty lists.

Diagnostics must not throw while someone is investigating a failure, so absent data is handled at every level. A null list is reported by the reply and not iterated, a null entry in either the error list or the details list becomes a short marker, and null codes, messages and field names print as null. An error whose campos is set to null simply ends after its message. Messages are printed as stored, so one that contains a line break will spread over more than one line; I accept that, because altering the bank's text would make it harder to match.

StringBuilder needs System.Text, and the header comment gains a sentence because the types now do slightly more than hold data. No getter or setter is touched, so present callers get what they get today, and they still have to call the method to see anything in a log. A test should pin the two example texts, the null and empty list cases, a null entry at each level, and the fact that the value "Centro" itself never appears in the output.

@@ -2,9 +2,11 @@
  * Defines plain containers for a reply. ItauOnlineResposta groups a list of error entries and a
  * list of success entries. Each error carries a code, a message and a list of per-field details.
  * beneficiario holds a beneficiary's bank account, identity and address. Every property is a
- * pass-through with no checks or reformatting.
+ * pass-through with no checks or reformatting. The reply, its errors and their details can also
+ * describe themselves as text for a log.
  */
 using System.Collections.Generic;
+using System.Text;
 using hubbancariotipos;
 using hubbancarioframework;
 
@@ -37,6 +39,26 @@
         {
             get { return sucessoResp_; }
             set { sucessoResp_ = value; }
+        }
+
+        /// <summary>
+        /// Text for a log: the size of both lists, "null" for a list that is not set, and then each
+        /// error on a new line.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("erros=").Append(erroResp_ == null ? "null" : erroResp_.Count.ToString());
+            texto.Append(" sucessos=").Append(sucessoResp_ == null ? "null" : sucessoResp_.Count.ToString());
+            if (erroResp_ != null)
+            {
+                foreach (ItauOnlineRespostaErro erro in erroResp_)
+                {
+                    texto.AppendLine();
+                    texto.Append(erro == null ? "erro null" : erro.DescreverParaLog());
+                }
+            }
+            return texto.ToString();
         }
     }
 
@@ -70,6 +92,15 @@
             get { return valor_; }
             set { valor_ = value; }
         }
+
+        /// <summary>
+        /// Text for a log. Gives only the length of the value, which may be personal data.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            string tamanho = valor_ == null ? "null" : valor_.Length.ToString();
+            return string.Format("{0}: {1} (tamanho do valor: {2})", campo_ ?? "null", mensagem_ ?? "null", tamanho);
+        }
     }
 
     public class ItauOnlineRespostaErro
@@ -106,6 +137,23 @@
         /// </summary>
         [MapAttribute("campos")]
         public List<campos> campos { get; set; }
+
+        /// <summary>
+        /// Text for a log: the code and message, followed by each field detail.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("erro ").Append(codigo_ ?? "null").Append(": ").Append(mensagem_ ?? "null");
+            if (this.campos != null)
+            {
+                foreach (campos detalhe in this.campos)
+                {
+                    texto.Append("; ").Append(detalhe == null ? "campo null" : detalhe.DescreverParaLog());
+                }
+            }
+            return texto.ToString();
+        }
     }
 
     /// <summary>
